The product list tests narrow the list by name in one request and by category in another, never by both at once. If the list page dropped one filter when both are given, nothing here would notice. Please cover that combination: a name shared by products in two categories, with one category chosen, should give only the product that matches both. The list requests are also hard to read and extend, since each one spells its filter as a hand-counted run of commas. They should state plainly what they filter by, while still asking for exactly what they ask today.

The paging test makes three requests to ProList.aspx. The first filters by name with the category field at "0", the second filters by category with the name field empty, and the third repeats the name filter with a "0" in the second field. The seckill request has the same shape as the first. None of them fills both the name and the category with something that narrows, so the case an administrator probably uses often, searching for a name inside one category, is not pinned by these requests.

The way the requests are written helps keep that gap open. pageCondition is positional: the name is the seventh field and the category the eleventh, and each request reaches those places by typing commas. Adding a combined request in the same style means counting to six and then to four again. One comma too few moves the tag into a neighbouring field, and the failure then looks like a fault of the page rather than of the test.

I want one private helper, ProListUrl, that puts the fields in their places and takes the page number, a name, a category id and the second field as optional arguments. I have it return only the address and leave the Get to the caller. The seckill test reads b.Status after its request, so it has to keep hold of its own browser, and an address fits straight into the b.Get calls that are already there. A helper that fetched the page itself would need the browser handed in for no gain.

The defaults have to reproduce what is sent now. Take a tag of "Listed1": the present first request builds "pageIndex,,,,,,Listed1,,,,0", and ProListUrl(1, tag) joins "pageIndex", an empty second field, four empty fields, the tag, three empty fields and 0, which is the same string. For a category id of 42 the second request builds "pageIndex" followed by ten commas and 42, and ProListUrl(2, classId: 42) gives that too, because the name defaults to empty. The third request, with second set to "0", still gives "pageIndex,0,,,,,Listed1,,,,0". Escaping stays on the whole condition, as it is now, so the Chinese name in the seckill request is sent unchanged.

I call the parameter for the second field simply second. The test only shows that a "0" there leaves the name filter with no product; it does not show what the field stands for, and a more telling name would be a guess. That observation does suggest that the page applies its conditions together, so I expect name and category to combine in the same way, though the page's own query still has to bear that out when the test is run.

The new test needs data in which each filter alone is too wide. Two products share a tag, one in the chosen category and one in another, and a third product sits in the chosen category under an unrelated name. By name alone the list should count 2, by category alone also 2, and with both exactly 1. If the page ignored the category, the last request would still count 2 because of the Hat. If it ignored the name, it would count 2 because of the unrelated product. Either fault therefore breaks the last count, and the two wider requests show that the data really does distinguish them.

A count of 1 does not say which product is left, so I also check that exactly one row begins with the tag and that the Hat's name appears nowhere in the page. I look for the tag at the start of the name cell, as the paging test does, rather than for the full name of the Coat, because the list may shorten long names and that is not what this test is about.

The existing checks on the counts, the two pages, the 30 rows and the single row on page 2 all stay as they are. The explanation of the field positions moves to the helper, where the positions are now decided, and the paging test keeps only the remark about the "0" in the second field. The new test creates its own categories and products under Unique names, so rows left by other tests in the shared database should not disturb its totals.

@@ -81,6 +81,15 @@
             b.PostBack("btnList", new[] { "ddlClass", classId.ToString(), "ProName", name, "MainPrice", "10", "MartPrice", "12" }.Concat(nameValues).ToArray());
             Assert.StartsWith("images/success.gif,ProList.aspx", Hidden(b.Html, "hfMessage"));
             return Row("select * from SSF_Product where ProName=@n", new SqlParameter("@n", name));
+        }
+
+        /// <summary>The address of a page of the product list, narrowed by name, by category or by both.</summary>
+        static string ProListUrl(int page, string name = "", int classId = 0, string second = "")
+        {
+            // pageCondition is a comma list that starts with "pageIndex". The seventh field filters
+            // by name and the eleventh by category, where 0 stands for every category.
+            string condition = string.Join(",", "pageIndex", second, "", "", "", "", name, "", "", "", classId.ToString());
+            return Dir + "ProList.aspx?pageIndex=" + page + "&pageCondition=" + Uri.EscapeDataString(condition);
         }
 
         // ---------------------------------------------------------------- brands
@@ -401,17 +410,15 @@
             // so lblpc shows 2 pages.
             for (int i = 0; i < 31; i++) AddProduct(tag + i.ToString("00"), classId);
             var b = Admin();
-            // pageCondition is a comma list that starts with "pageIndex". Across these requests,
-            // the seventh field filters by name and the eleventh by category, and a "0" in the
-            // second field makes the same name filter return no product.
-            string html = b.Get(Dir + "ProList.aspx?pageIndex=1&pageCondition=" + Uri.EscapeDataString("pageIndex,,,,,," + tag + ",,,,0"));
+            string html = b.Get(ProListUrl(1, tag));
             Assert.Contains("id=\"ProAllNum\">31<", html);
             Assert.Contains("id=\"lblpc\">2<", html);
             Assert.Equal(30, Regex.Matches(html, "双击修改\">" + Regex.Escape(tag)).Count);
-            html = b.Get(Dir + "ProList.aspx?pageIndex=2&pageCondition=" + Uri.EscapeDataString("pageIndex,,,,,,,,,," + classId));
+            html = b.Get(ProListUrl(2, classId: classId));
             Assert.Contains("id=\"lblp\">2<", html);
             Assert.Equal(1, Regex.Matches(html, "双击修改\">" + Regex.Escape(tag)).Count);
-            html = b.Get(Dir + "ProList.aspx?pageIndex=1&pageCondition=" + Uri.EscapeDataString("pageIndex,0,,,,," + tag + ",,,,0"));
+            // A "0" in the second field makes the same name filter return no product.
+            html = b.Get(ProListUrl(1, tag, second: "0"));
             Assert.Contains("id=\"ProAllNum\">0<", html);
         }
 
@@ -420,11 +427,29 @@
         {
             // The seeded 轻便运动鞋 has a seckill (SSF_TimeToBuy) row, which ProductView gives as CxPrice and CxBegDate.
             var b = Admin();
-            string html = b.Get(Dir + "ProList.aspx?pageIndex=1&pageCondition=" + Uri.EscapeDataString("pageIndex,,,,,,轻便运动鞋,,,,0"));
+            string html = b.Get(ProListUrl(1, "轻便运动鞋"));
             // The 200 status matters here: the list has to render a product that carries seckill
             // data without failing.
             Assert.Equal(200, b.Status);
             Assert.Contains("双击修改\">轻便运动鞋</div>", html);
+        }
+
+        [Fact]
+        public void ProductListNarrowsByNameAndCategoryTogether()
+        {
+            int classId = AddCategory(Unique("Class"));
+            string tag = Unique("Both");
+            // Each filter alone finds two products; only the Coat matches both.
+            AddProduct(tag + "Coat", classId);
+            AddProduct(tag + "Hat", AddCategory(Unique("Class")));
+            AddProduct(Unique("Plain"), classId);
+            var b = Admin();
+            Assert.Contains("id=\"ProAllNum\">2<", b.Get(ProListUrl(1, tag)));
+            Assert.Contains("id=\"ProAllNum\">2<", b.Get(ProListUrl(1, classId: classId)));
+            string html = b.Get(ProListUrl(1, tag, classId));
+            Assert.Contains("id=\"ProAllNum\">1<", html);
+            Assert.Equal(1, Regex.Matches(html, "双击修改\">" + Regex.Escape(tag)).Count);
+            Assert.DoesNotContain(tag + "Hat", html);
         }
 
         [Fact]
